The dynamic table for a method gets into an inconsistent state once the user edits, deletes or inserts anything. Every handler overwrites the shared table with a de-localized copy. After the first change, the column editors compare localized headers against untranslated column settings, and a second change de-localizes a table that is already de-localized. The handlers also ignore the table returned by each update, so a multi-row delete may save stale data. They also read the UI language at edit time rather than using the language the table was translated with.

Every commit should start from the translated table and save what each update actually produced.

Today the method reads the editing values, fetches the table, optionally sorts it and runs one more requested operation, then translates it into the current UI culture. It assigns that translated result back to the same `tableData` variable that the sort and process steps used. From that point on, `tableData` is one variable serving two roles. It is the localized table the grid is built from, and it is the thing the edit, delete and insert handlers de-localize and save.

The trouble comes from those two roles sharing one captured variable. The cell commit handler, `OnDeleteAsync` and `OnAddAsync` each run `tableData = localizer.DeLocalizedTableByCulture(tableType, tableData, ...)`. After any one of them fires, the captured variable holds an untranslated table. The header callback's edit template then looks up `tableData.ColParams.FirstOrDefault(i => i.Name == fieldName && i.Items.Any())`. Here `fieldName` comes from the grid column, which was generated from the localized `dataSource`, so it is still the translated name. The `ColParams` names are probably the original ones now. Take a column whose stored name is "Unit" and whose translated header is "单位". Before any edit, the lookup finds the "单位" setting and fills `col.Items`. After one edit, the lookup compares "单位" against "Unit" and gets null, so `col.Items` is left as it was. A column first opened after an edit never receives its choice list.

The second symptom is worse. A second edit on the same context calls `DeLocalizedTableByCulture` again, this time on the already de-localized table. Whether that is harmless depends on how the localizer treats names that are already untranslated. The code plainly never intended a double de-localization, and it probably produces wrong names or fails to match.

The handlers also differ from the start of the method in how they treat `UpdateMtdTable`. The sort and process branches keep its return value (`tableData = methodService.UpdateMtdTable(...)`), which says the result of an update is the returned table. The handlers discard that return value and pass their own `tableData` to `ApplyMtdTable`. Suppose a delete of two rows with Guids "a" and "b", and suppose `UpdateMtdTable` hands back a new table rather than changing the one passed in. Then the present loop saves the unchanged table twice, and neither delete is stored. If it changes the table in place, both patterns behave alike, so keeping the returned table is safe either way.

The language is also read in several places. Translation at build time uses `CultureInfo.CurrentUICulture.ToLanguageDef()`. Each handler reads the culture again when it runs, and so does the edit template. The table must be de-localized with exactly the language it was translated with. If the culture differs between building the context and committing an edit, the current code would try to reverse a translation into a language the table is not in.

My fix separates the two roles instead of patching each handler. I read the language once, right after the editing values, and use it for translation, for the parameter-column check in the template, and for every de-localization. The translated table gets its own variable, `localizedTable`, which is assigned once and never replaced. The name lists, the template's item lookup, the data source and `updateData` all use it. `tableData` stays the untranslated working table for the sort and process steps and is no longer touched after translation.

For the save path I add two local functions. The first processes one key and saves, returning the table `UpdateMtdTable` produced. The sort and process branches already did exactly that, so they use it too, which keeps the initial and later saves identical. The second is what all three handlers call. It de-localizes `localizedTable` into a fresh working table, runs the processing for each key in turn so that each step feeds the table returned by the previous one, and then calls `callback`. Modify and Insert pass a single key. Delete passes the list of Guids. Because the working table is local to each commit, the fourth or fifth edit starts from the same translated source as the first.

I considered a lighter change that only re-translates `tableData` at the end of each handler. That would still leave the header callback and the handlers racing over one variable. It would also add a translation round trip on every commit. Keeping the translated table fixed is simpler and matches the data source, which is bound to `localizedTable.Items` anyway and is never replaced.

The row the cell commit writes into is a row of that data source, so `d.SetValue` changes the localized table. De-localizing `localizedTable` afterwards carries the new value into the working table, just as the current code does with the same object before its first reassignment. The delete handler now reads the Guids into a list before de-localizing. Previously the lazy `Select` was evaluated inside the loop after de-localization. Reading them first removes any dependence on what de-localization does to the rows, and the ids themselves are the same. A row without a Guid still yields null, and an insert with no item or no Guid still passes an empty string. An empty delete still de-localizes, saves nothing and refreshes, as before.

Several callers might notice a difference, and all of the differences are the wanted ones. Repeated edits on one context no longer stack de-localizations. The parameter and item drop-downs keep working after an edit. What is saved is the table each update returned. The language used is the one in force when the context was built. The signature, defaults and `updateData` argument are unchanged, and `updateData` still receives the translated table. The event table view builds its context through this same call, so it keeps compiling and getting the same context. Because it probably rebuilds the context from its callback, it will also pick up the saved table through `GetMtdTable` on the next build.

The inner `var lang` in the edit template has to go. A nested local of the same name would clash with the new outer one, and the outer value is the right one. The parameter headers were translated with that language, so the check for the Params prefix should use it too. The file header comment describes the shared, reassigned variable, and the comments on the data source and on `updateData` explain behaviour that no longer holds. I correct all of them.

A test should build a context and perform two cell edits in a row. It should check that both are saved with untranslated column names and that the column with configured items still offers them after the first edit. It should also delete two rows with a stub `UpdateMtdTable` that returns a new table each time, and check that the table passed to `ApplyMtdTable` on the second call is the one returned by the first. A last case should change the UI culture between building the context and committing an edit, and check that de-localization still uses the original language.

@@ -4,8 +4,9 @@
  * table is then translated into the current UI culture, and its column settings drive a header
  * callback that sets sorting, read-only state and a popover edit template for each column. Cell
  * edits, deletes and inserts all take the same path: the table is de-localized, changed through
- * UpdateMtdTable, saved with ApplyMtdTable, and then the caller's callback refreshes the view. All
- * handlers share the captured tableData variable, which each of them reassigns.
+ * UpdateMtdTable, saved with ApplyMtdTable, and then the caller's callback refreshes the view. The
+ * localized table built here is never replaced: each handler de-localizes its own working copy with
+ * the language captured when the context was built, and keeps the table returned by every update.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -29,44 +30,72 @@
     {
         /// <summary>
         /// The editing values are read once from EditingMtd, and every handler below captures and
-        /// keeps using that same reference when it updates and saves the table.
+        /// keeps using that same reference when it updates and saves the table. The UI language is
+        /// read once as well, so the table is always de-localized with the language it was
+        /// translated into.
         /// </summary>
         public static DataTableDynamicContext InitDataTableContext(this IMethodService methodService, ComponentBase component, TableType tableType, string ctrlName, IPelbenorLocalizationResolve localizer, Action callback, string sortName = null, BootstrapBlazor.Components.SortOrder sortOrder = BootstrapBlazor.Components.SortOrder.Unset, string guid = null, DataProcessType? dataProcessType = null, Action<TableData> updateData = null)
         {
             // 读取 table 编辑值
             var values = methodService.EditingMtd;
+            // 界面语言，翻译与反翻译共用
+            var lang = CultureInfo.CurrentUICulture.ToLanguageDef();
+
+            // Processes one key and saves the result; the table returned by UpdateMtdTable is the
+            // one that is saved and handed back, so consecutive steps build on each other.
+            TableData ProcessAndApply(TableData table, string key, DataProcessType processType)
+            {
+                table = methodService.UpdateMtdTable(values, table, key, ctrlName, processType); // 修改表格数据
+                methodService.ApplyMtdTable(values, table, ctrlName); //保存
+                return table;
+            }
+
             var tableData = methodService.GetMtdTable(values, ctrlName);
             // table 排序
             if (!string.IsNullOrEmpty(sortName) && sortOrder != BootstrapBlazor.Components.SortOrder.Unset)
             {
                 // Sorting runs only when a column name is given and the order is not Unset; Asc
-                // maps to Ascending and any other order maps to Descending.
-                tableData = methodService.UpdateMtdTable(values, tableData, sortName, ctrlName, sortOrder == BootstrapBlazor.Components.SortOrder.Asc ? DataProcessType.Ascending : DataProcessType.Descending); //根据指定列排序
-                // The sorted table is saved back before any further processing, so the stored data
-                // matches what is shown.
-                methodService.ApplyMtdTable(values, tableData, ctrlName);
+                // maps to Ascending and any other order maps to Descending. The sorted table is
+                // saved back before any further processing, so the stored data matches what is
+                // shown.
+                tableData = ProcessAndApply(tableData, sortName, sortOrder == BootstrapBlazor.Components.SortOrder.Asc ? DataProcessType.Ascending : DataProcessType.Descending); //根据指定列排序
             }
             if (dataProcessType != null)
             {
                 // This runs independently of the sort branch and after it, with guid as the key
                 // for the requested operation.
-                tableData = methodService.UpdateMtdTable(values, tableData, guid, ctrlName, dataProcessType.Value);
-                methodService.ApplyMtdTable(values, tableData, ctrlName);
+                tableData = ProcessAndApply(tableData, guid, dataProcessType.Value);
             }
 
             // Translation happens after all processing, so the lists and data source below use
-            // localized names and values; this is why every edit handler de-localizes the table
-            // before saving.
-            tableData = localizer.GetLocalizedTableByCulture(tableType, tableData, CultureInfo.CurrentUICulture.ToLanguageDef()); //根据当地语言翻译
+            // localized names and values. The localized table is kept apart from tableData and is
+            // never reassigned; every edit handler de-localizes a working copy of it before saving.
+            var localizedTable = localizer.GetLocalizedTableByCulture(tableType, tableData, lang); //根据当地语言翻译
 
             // The four name lists are built once from the localized column settings and captured
             // by the header callback, so they are compared against the localized field names.
-            var sortColumns = tableData.ColParams.Where(i => i.Sortable).Select(i => i.Name).ToList(); //可排序列
-            var invisibleColumns = tableData.ColParams.Where(i => !i.Visible).Select(i => i.Name).ToList(); //不可显示列
-            var readonlyColumns = tableData.ColParams.Where(i => !i.Editable).Select(i => i.Name).ToList(); //不可编辑列
-            var defaultHiddenColumns = tableData.ColParams.Where(i => !i.DefaultVisible).Select(i => i.Name).ToList(); //默认隐藏列
+            var sortColumns = localizedTable.ColParams.Where(i => i.Sortable).Select(i => i.Name).ToList(); //可排序列
+            var invisibleColumns = localizedTable.ColParams.Where(i => !i.Visible).Select(i => i.Name).ToList(); //不可显示列
+            var readonlyColumns = localizedTable.ColParams.Where(i => !i.Editable).Select(i => i.Name).ToList(); //不可编辑列
+            var defaultHiddenColumns = localizedTable.ColParams.Where(i => !i.DefaultVisible).Select(i => i.Name).ToList(); //默认隐藏列
 
             #region 代理
+            // Every handler commits through here: the localized table is de-localized into a fresh
+            // working table with the language captured above, each key is processed and saved in
+            // turn on the table the previous step returned, and then the view is refreshed. The
+            // localized table itself is never replaced, so the header callback keeps matching
+            // localized names and repeated edits never de-localize twice.
+            void CommitToSource(IEnumerable<string> keys, DataProcessType processType)
+            {
+                var sourceTable = localizer.DeLocalizedTableByCulture(tableType, localizedTable, lang); //先根据当地语言反翻译
+                foreach (var key in keys)
+                {
+                    sourceTable = ProcessAndApply(sourceTable, key, processType);
+                }
+                //界面刷新
+                callback();
+            }
+
             // Runs for each generated column; the field name is already localized, so it serves
             // directly as the header text.
             Action<DataTableDynamicContext, ITableColumn> OnCreateTableHeaderColumn = (context, col) =>
@@ -89,7 +118,7 @@
                             var fieldName = col.GetFieldName();
                             // Only a column setting with a non-empty Items list counts; if there
                             // is none, items is null and col.Items is left unchanged.
-                            var tableColCfg = tableData.ColParams.FirstOrDefault(i => i.Name == fieldName && i.Items.Any());
+                            var tableColCfg = localizedTable.ColParams.FirstOrDefault(i => i.Name == fieldName && i.Items.Any());
                             var items = tableColCfg?.Items;
                             if (items != null)
                             {
@@ -97,7 +126,8 @@
                                 col.Items = items.Select(i => new SelectedItem(i, i)).ToList();
                             }
                             var value = obj.GetValue(fieldName);
-                            var lang = CultureInfo.CurrentUICulture.ToLanguageDef();
+                            // lang is the language captured when the context was built, the same one
+                            // the headers were translated with.
 
                             //【Methods.Step.n.Params.n.Name】 动态单位
                             if (fieldName.Contains(EventTableColID.Params.GetDescription(lang, true) + "("))
@@ -140,16 +170,10 @@
                                 // name.
                                 d.SetValue(col.GetFieldName(), d.FormatValue(col, v)); // 数据类型转换
 
-                                // This reassigns the captured tableData, so the header callback
-                                // and the other handlers then work on the de-localized table.
-                                tableData = localizer.DeLocalizedTableByCulture(tableType, tableData, CultureInfo.CurrentUICulture.ToLanguageDef()); //先根据当地语言反翻译
-
-                                // 修改表格数据
-                                methodService.UpdateMtdTable(values, tableData, d.GetValue("Guid")?.ToString(), ctrlName, DataProcessType.Modify);
-                                //保存
-                                methodService.ApplyMtdTable(values, tableData, ctrlName);
-                                //界面刷新
-                                callback();
+                                // The row belongs to the localized table, so the new value is
+                                // carried into the working copy that is de-localized, modified,
+                                // saved and then followed by a refresh.
+                                CommitToSource(new[] { d.GetValue("Guid")?.ToString() }, DataProcessType.Modify);
                                 await Task.CompletedTask;
                             });
                         }
@@ -158,8 +182,8 @@
             };
 
             // The localized DataTable becomes the data source, so the rows the handlers receive
-            // come from the translated table.
-            DataTable dataSource = tableData.Items;
+            // come from the translated table that CommitToSource de-localizes.
+            DataTable dataSource = localizedTable.Items;
             //动态table规则
             var context = new DataTableDynamicContext(dataSource, OnCreateTableHeaderColumn, invisibleColumns, null, defaultHiddenColumns)
             {
@@ -167,16 +191,10 @@
                 OnDeleteAsync = async items =>
                 {
                     // Each deleted row is identified by its Guid; a row without one yields a null
-                    // id. Each delete is saved on its own before the next one.
-                    var ids = items.Select(i => i.GetValue("Guid")?.ToString());
-                    // 先根据当地语言反翻译
-                    tableData = localizer.DeLocalizedTableByCulture(tableType, tableData, CultureInfo.CurrentUICulture.ToLanguageDef());
-                    foreach (var id in ids)
-                    {
-                        methodService.UpdateMtdTable(values, tableData, id, ctrlName, DataProcessType.Delete);
-                        methodService.ApplyMtdTable(values, tableData, ctrlName);
-                    }
-                    callback();
+                    // id. The Guids are read before the table is de-localized, and each delete is
+                    // saved on its own, on the table the previous delete returned.
+                    var ids = items.Select(i => i.GetValue("Guid")?.ToString()).ToList();
+                    CommitToSource(ids, DataProcessType.Delete);
 
                     return await Task.FromResult(true);
                 },
@@ -186,10 +204,7 @@
                     // If no item is passed or the first one has no Guid, an empty string id goes
                     // to the Insert processing.
                     var id = items.FirstOrDefault()?.GetValue("Guid")?.ToString() ?? string.Empty; //添加操作，取数据源第一个值
-                    tableData = localizer.DeLocalizedTableByCulture(tableType, tableData, CultureInfo.CurrentUICulture.ToLanguageDef()); //先根据当地语言反翻译
-                    methodService.UpdateMtdTable(values, tableData, id, ctrlName, DataProcessType.Insert);
-                    methodService.ApplyMtdTable(values, tableData, ctrlName);
-                    callback();
+                    CommitToSource(new[] { id }, DataProcessType.Insert);
 
                     await Task.CompletedTask;
                 }
@@ -197,11 +212,11 @@
             #endregion
             // Two rows are equal when their "Guid" values are equal.
             context.EqualityComparer = (x, y) => Equals(x.GetValue("Guid"), y.GetValue("Guid")); // 动态数据判断是否相等
-            // updateData receives the table as it stands after localization, because the handlers
-            // only reassign tableData later, when they are invoked.
+            // updateData receives the localized table, the same one the data source and the
+            // header callback use; the handlers never replace it.
             if (updateData != null)
             {
-                updateData(tableData);
+                updateData(localizedTable);
             }
             return context;
         }
